The Sonya building gives no clue when something goes wrong between it and its Sonya unit. A state change is silently dropped when no Sonya is waiting at the building, or when the waiting Sonya has no animator. A state name the animator does not know plays without notice. Clicks that reach no Sonya look exactly like clicks that worked. A destroyed unit is quietly re-created. I want these cases reported in the Unity console, with an opt-in trace of routine events. The game's behaviour, return values and exceptions must stay exactly as they are now.

This class ties a Sonya gameplay unit to a building. Most of its work happens silently. The gpunit getter creates the unit the first time it is read. It also creates a fresh one whenever the Unity null check fails, which covers a unit that was destroyed. CurrentState plays an animation on the first Sonya in the Wait state. BuildingClick forwards the click to every Sonya unit. In all of these paths there is a branch where nothing happens and nobody is told.

The clearest case is CurrentState. When unitAnimator returns null, the setter returns before touching unitState. The existing comment says this is on purpose: a later set of the same state should still be applied. But the caller cannot tell a played state from a dropped one. unitAnimator also returns null in two different situations. In one, no Sonya is waiting. In the other, a Sonya is waiting but GetComponentInChildren finds no Animator under it. The first is probably a normal moment in the game. The second is a broken prefab. Today both look the same.

Take an example. The current state is "Idle" and Sonya is running, so her state is not Wait. Someone sets CurrentState to "Talk". Today unitAnimator finds nothing, returns null, and the setter returns with unitState still "Idle". If the same set is repeated every frame, it repeats the same silent return.

With the new lines, the first "Talk" writes one warning saying the state was not applied. I keep a non-serialized field holding the last skipped state. A repeated "Talk" then stays quiet instead of flooding the console. The field is cleared once an animator is found, so a later miss warns again. A different skipped state, such as "Happy", warns at once because it differs from the remembered value. unitState itself is handled exactly as before.

Inside unitAnimator, I keep the same return. When the matching waiting Sonya has no Animator child, I log a warning first and pass the Sonya as the context object, so clicking the message selects it in the editor. The method still returns that null. When the loop ends without a waiting Sonya, a trace line reports how many units were checked. That line only appears when tracing is on.

The second weakness is the state name itself. UnitStates lists six names. animator.Play with an unknown name does nothing visible. Before calling Play, I check every layer of the animator with HasState, using Animator.StringToHash of the name. Play without a layer argument searches the layers, so checking only layer 0 would give false alarms. If no layer has the state, I warn, naming the state and passing the animator as context. Play is still called either way, so the behaviour does not change. An animator with no controller has no layers and will also produce this warning. I think that is correct, because nothing can play on it.

The gpunit getter is the third place. The existing comment explains that the Unity null check also treats a destroyed unit as missing. I now tell the two cases apart with object.ReferenceEquals. If the field holds a reference that is not null but fails the Unity check, the unit was destroyed, and a warning says a replacement is being requested. After the assignment, if the first element is still missing, an error says UnitsController returned no usable unit. I deliberately do not inspect the length of what SetUnits returns. Its type is probably an array but could be a list, and indexing with [0] is the only use I can rely on. An empty result therefore throws exactly the same exception as today, with no extra message. That is acceptable, since callers must keep getting the same exceptions.

For BuildingClick, I count how many Sonya units actually received unitClick. If the count is zero, a warning names the total number of units the controller returned for the building. That situation probably means gpunit was never created or is not registered. Otherwise a trace line reports the count, for example "click forwarded to 2 Sonya unit(s)" when two Sonya units are present. base.BuildingClick still runs, and the method still returns false.

The remaining trace lines are small. SetPosition logs the ob3D position that was copied onto the unit. OnWayPointConnect logs the connected point before repositioning. I leave the existing assignment lines as they are, so the order of evaluation does not change. The extra read of ConnectedPoint only happens inside the trace branch.

I separate routine tracing from real problems with a public static flag that is off by default. Warnings and errors are always written. Per-call messages are written only when the flag is set. Making it static keeps it out of both Unity's serialization and the Serializable class's fields, so saved data is unaffected. I considered making every message unconditional. But SetPosition runs on every Pos set, and CurrentState can be set often. Unconditional trace output would bury the warnings that matter. A shared tag constant prefixes every message so they can be filtered. Debug here resolves to UnityEngine.Debug, because the file does not import System.Diagnostics.

Nothing outside the class needs to change. Sonya reads Angle3D, which I leave alone. The level script test checks the building's colliders, which this logic does not touch. Tests should check the following. Setting the same state twice while no Sonya waits produces exactly one warning, and unitState stays unchanged. Setting a state when a waiting Sonya exists plays it with no warning. A click with no Sonya units still returns false and produces one warning. With Unity's LogAssert, each of these can be checked against the tagged message text.

@@ -15,6 +15,15 @@
 
 	[NonSerialized]
 	private Unit _gpunit;
+
+	// Last state that could not be applied, so the warning for it is written only once.
+	[NonSerialized]
+	private string _skippedState;
+
+	// Turns on the per-call trace messages; warnings and errors are always written.
+	public static bool logVerbose = false;
+
+	private const string LogTag = "[SonyaPlace] ";
 
 	public SonyaPlace()
 	{
@@ -41,6 +50,7 @@
 		// Uses ob3D's position, not the value passed to Pos, so the unit follows the 3D object's x
 		// and y.
 		gpunit.Pos = new Vector2(((BuildingComponent) this).ob3D.position.x, ((BuildingComponent) this).ob3D.position.y);
+		if (logVerbose) Debug.Log(LogTag + "unit placed at " + ((BuildingComponent) this).ob3D.position);
 	}
 
 	public override Vector2 Pos
@@ -66,7 +76,14 @@
 	{ get {
 			// The Unity null check also counts a destroyed unit as missing, so a new one is
 			// requested; only the first returned unit is kept.
-			if (!(bool) (UnityEngine.Object) _gpunit) _gpunit = UnitsController.instance.SetUnits(UnitType.sonya, (BuildingComponent) this, 1)[0];
+			if (!(bool) (UnityEngine.Object) _gpunit)
+			{
+				// A reference that is not null but fails the Unity check points at a destroyed unit.
+				if (!object.ReferenceEquals(_gpunit, null)) Debug.LogWarning(LogTag + "gameplay unit was destroyed, requesting a new one");
+				_gpunit = UnitsController.instance.SetUnits(UnitType.sonya, (BuildingComponent) this, 1)[0];
+				if (!(bool) (UnityEngine.Object) _gpunit) Debug.LogError(LogTag + "UnitsController returned no usable Sonya unit for this building");
+				else if (logVerbose) Debug.Log(LogTag + "gameplay unit created", _gpunit);
+			}
 			return _gpunit;
 		}
 	}
@@ -78,8 +95,24 @@
 			Animator animator = unitAnimator();
 			// unitState stays unchanged when no waiting Sonya exists, so a later set of the same
 			// state is still applied.
-			if (animator == null) return;
+			if (animator == null)
+			{
+				// Warn once per state; repeated sets of the same skipped state stay quiet.
+				if (_skippedState != value) Debug.LogWarning(LogTag + "state \"" + value + "\" not applied: no waiting Sonya with an Animator");
+				_skippedState = value;
+				return;
+			}
+			_skippedState = null;
             unitState = value;
+			// Play still runs for an unknown name, as before; the warning only names it.
+			bool known = false;
+			int stateHash = Animator.StringToHash(unitState);
+			for (int layer = 0; layer < animator.layerCount; layer++)
+			{
+				if (animator.HasState(layer, stateHash)) { known = true; break; }
+			}
+			if (!known) Debug.LogWarning(LogTag + "animator has no state \"" + unitState + "\" on any layer", animator);
+			else if (logVerbose) Debug.Log(LogTag + "playing state \"" + unitState + "\"", animator);
 			animator.Play(unitState);
 		}
 	}
@@ -93,15 +126,19 @@
 			// Only a Sonya in the Wait state is animated; the first match wins.
 			if ((bool) (UnityEngine.Object) sonya && sonya.CurrentState == Sonya.State.Wait)
 			{
-				return (Animator) ((Component) sonya).GetComponentInChildren(typeof(Animator));
+				Animator animator = (Animator) ((Component) sonya).GetComponentInChildren(typeof(Animator));
+				if (animator == null) Debug.LogWarning(LogTag + "waiting Sonya has no Animator in its children", sonya);
+				return animator;
 			}
 		}
+		if (logVerbose) Debug.Log(LogTag + "no waiting Sonya among " + units.Length + " unit(s)");
 		return null;
 	}
 
 	public override void OnWayPointConnect()
 	{
 		gpunit.CurrentPosition = ((BuildingComponent) this).ConnectedPoint;
+		if (logVerbose) Debug.Log(LogTag + "way point connected: " + ((BuildingComponent) this).ConnectedPoint);
 		SetPosition();
 	}
 
@@ -113,11 +150,18 @@
 	public override bool BuildingClick(GameObject ob)
 	{
 		Unit[] units = UnitsController.instance.Units((BuildingComponent) this);
+		int forwarded = 0;
 		for (int i = 0; i < units.Length; i++)
 		{
 			Sonya sonya = units[i] as Sonya;
-			if ((bool) (UnityEngine.Object) sonya) sonya.unitClick();
+			if ((bool) (UnityEngine.Object) sonya)
+			{
+				sonya.unitClick();
+				forwarded++;
+			}
 		}
+		if (forwarded == 0) Debug.LogWarning(LogTag + "click not forwarded: no Sonya unit among " + units.Length + " unit(s)");
+		else if (logVerbose) Debug.Log(LogTag + "click forwarded to " + forwarded + " Sonya unit(s)");
 		// Returns false after each Sonya and the base class have handled the click.
 		base.BuildingClick(ob);
 		return false;
